When a hero skill has no icon in the game dictionary, or a hero's stored skill level is higher than that skill's maximum, the skill description block leaves no trace in the log. Both cases should give a warning that identifies the skill and set, so bad data can be tracked down.

The block draws whatever the hero and the dictionary give it. In UpdateControls, the level from heroSet.Skills goes straight into skillDictionary.Levels[skillLevel] once it is above 0, and nothing compares it with MaxLevel first. With level 11 and a maximum of 10, the code asks for entry 11. That lookup probably throws, and the exception is unlikely to say which skill or set is at fault. A missing icon is quieter still: CreateControls draws and subscribes without mentioning it, and the player probably just sees a block with the wrong picture or none.

The level check belongs right after skillDictionary is fetched and before the bonus is computed, because a warning placed after the lookup might never be reached. I don't want to clamp the level. That would hide a mismatch between the hero data and the dictionary, and it would change what the block shows. With level 11 of 10, the log now gets "Hero skill 7 in set 2 is at level 11, above its maximum of 10" (taking 7 and 2 as the ids), and then the same lookup runs as today. Level 10 of 10 is legitimate and logs nothing, since the comparison is strictly greater, and a skill at level 0 stays silent too.

The icon check fits better in CreateControls. HeroChanged redraws the block on every hero update, while the icon comes from dictionary data that probably never changes during a session, so checking on each redraw would repeat the same line. I put it after the first UpdateControls and before the subscription, so the first draw still runs first. The level can change with each update, so that warning is allowed to repeat for as long as the bad value persists.

Debug.LogWarning suits both cases, since neither check by itself stops the block from working. HeroSetSkillDetailsContent resolves the block through the IoC container and needs no change. A test should pin down that level 11 of 10 warns, that 10 of 10 does not, and that a skill without an icon warns once per creation however many hero updates follow.

@@ -35,6 +35,15 @@
         _setId = Data.Get<int>("setId");
         
         UpdateControls();
+        // Checked here and not on every redraw: the icon comes from the dictionary, so repeating the
+        // warning for each hero update would only flood the log.
+        if (CoreBase.Game.Dictionary.HeroSkills[_skillId].Icon == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Hero skill {0} in set {1} has no icon in the dictionary",
+                _skillId, _setId));
+        }
+
         // Subscribed only after the first UpdateControls so the initial draw happens once. Clean
         // must unsubscribe, or the handler keeps firing on a discarded block.
         CoreBase.Server.Hero.HeroChanged += HeroChangedHandler;
@@ -50,6 +59,14 @@
             skillLevel = heroSet.Skills[_skillId];
         }
         var skillDictionary = CoreBase.Game.Dictionary.HeroSkills[_skillId];
+        // Reported before the level lookups below, which may fail for a level past the maximum.
+        if (skillLevel > skillDictionary.MaxLevel)
+        {
+            Debug.LogWarning(string.Format(
+                "Hero skill {0} in set {1} is at level {2}, above its maximum of {3}",
+                _skillId, _setId, skillLevel, skillDictionary.MaxLevel));
+        }
+
         // A skill the set does not contain counts as level 0 and gives a bonus of 0.
         float bonus = skillLevel > 0 ? skillDictionary.Levels[skillLevel].Value : 0;
         // The next level is capped at the maximum. For example, level 3 of 10 gives 4, while level
